Reading and writing movement proofs does far more work per message than the data needs. Reading a command searches the JSON object several times for the same flag and for each number, and both directions build the same nine position key names afresh on every call. Supply actions and their receipts pass through this conversion as a matter of course, so the waste recurs with each one. Each value should be looked up once and the fixed key names should not be rebuilt. The JSON produced, the values read and the errors thrown must stay exactly as they are.

The cost here is repetition. `RequiredNumber` asks the `JObject` for the same key again at every step: once to compare with null, once to compare the type with `Float`, once more to compare with `Integer` when the first comparison does not settle it, and a last time to convert. That is three lookups for a float token and four for an integer one, and each is a search of the object by string.

The flag in `ReadCommand` follows the same pattern. `hasMovementProof` is fetched for the null check, fetched again for the type check, and fetched a third time through `Value<bool>`. None of these can see a different answer, because nothing touches the body in between. One local holding the token covers all three uses, and it also removes the need for the null-forgiving operators.

The second source of waste is the key names. `WritePosition` and `ReadPosition` take a prefix and append "X", "Y" and "Z" on each call, so a command allocates nine short strings when written and nine more when read. There are only ever three prefixes, `requestedTarget`, `acceptedTarget` and `arrival`, and they are literals in this class. Nothing about the names depends on the message, so they can be joined once and kept.

I considered spelling out all nine names as constants and passing three strings to each helper. That avoids the joining too, but it makes the calls long and lets someone pair an X name with the wrong axis. A small private `PositionKeys` class that takes the prefix and holds the three names keeps the rule in one place, and the calls still read as one position each. Three static readonly instances are enough. They are never modified after construction, so concurrent callers can share them safely. I also don't want a general cache keyed by prefix, since that would swap a concatenation for another dictionary search.

For the conversion I use the explicit cast from `JToken` to `double` instead of `ToObject<double>()`. By then the token is known to be `Float` or `Integer`, so the general conversion entry point has nothing left to decide, and the cast returns the number without going through a boxed object. As far as I know both routes end in the same numeric conversion for these token types, but that is worth a test rather than trust. The flag gets the equivalent cast to `bool`, after its type has been checked.

Take a command whose flag is true and whose ten numbers are all floats, with `requestedTargetX` at 1.5. Today that costs three lookups for the flag and thirty for the numbers, plus nine string concatenations, and `requestedTargetX` comes back as 1.5. With the new lines it costs one lookup for the flag and ten for the numbers, with no concatenation once the key sets exist, and the value is still 1.5. If `arrivalZ` is the integer 3, it takes four lookups now and one afterwards, and both give 3.0.

The failure cases must not move. If `arrivalZ` holds the string "1.5", the present check rejects it with `InvalidDataException` and the text "Missing movement proof value: arrivalZ". The new check has the same condition on the same token and builds its message from the same key, so the result is identical. An absent flag still returns null, and a JSON null or a string in its place still raises "Invalid movement proof flag." Positions are read in the same order as before, so a body with several bad values still reports the same one first.

On the write side, `BusinessCentralInventoryStore` passes the action's proof straight to `WriteCommand`, and the signature it relies on is unchanged. The property names and the order in which they are assigned stay the same, so the body it ends up with is the same JSON. `HttpSupplyPort` uses `ReadReceipt`, whose numbers also go through `RequiredNumber`, so receipts gain from the single lookup without any change to their own code.

Tests should pin behaviour rather than speed. A round trip from `WriteCommand` to `ReadCommand` should return equal coordinates and list the nine position names literally, so a slip in `PositionKeys` cannot cancel itself out between writer and reader. Beyond that I would cover float and integer tokens, a numeric string, a missing key with its exact message, and the flag when absent, false, true and of the wrong type.

@@ -11,30 +11,34 @@
 
 public static class SupplyMovementJson
 {
+    // The flat key names never vary, so they are joined once instead of on every read and write.
+    private static readonly PositionKeys RequestedTargetKeys = new PositionKeys("requestedTarget");
+    private static readonly PositionKeys AcceptedTargetKeys = new PositionKeys("acceptedTarget");
+    private static readonly PositionKeys ArrivalKeys = new PositionKeys("arrival");
+
     public static void WriteCommand(JObject body, SupplyMovementProof? proof)
     {
         // The flag is written even when there is no proof, so readers find an explicit false.
         body["hasMovementProof"] = proof != null;
         if (proof == null) return;
-        // A prefix of "requestedTarget" produces requestedTargetX, requestedTargetY and
-        // requestedTargetZ.
-        WritePosition(body, "requestedTarget", proof.RequestedTarget);
-        WritePosition(body, "acceptedTarget", proof.AcceptedTarget);
+        WritePosition(body, RequestedTargetKeys, proof.RequestedTarget);
+        WritePosition(body, AcceptedTargetKeys, proof.AcceptedTarget);
         // ActualPosition is written under the "arrival" prefix, and ReadCommand reads it back from
         // that same prefix.
-        WritePosition(body, "arrival", proof.ActualPosition);
+        WritePosition(body, ArrivalKeys, proof.ActualPosition);
         body["stoppingDistance"] = proof.StoppingDistance;
     }
 
     public static SupplyMovementProof? ReadCommand(JObject body)
     {
         // An absent flag means no proof. A flag that is present but not a boolean is rejected.
-        if (body["hasMovementProof"] == null) return null;
-        if (body["hasMovementProof"]!.Type != JTokenType.Boolean)
+        var flag = body["hasMovementProof"];
+        if (flag == null) return null;
+        if (flag.Type != JTokenType.Boolean)
             throw new System.IO.InvalidDataException("Invalid movement proof flag.");
-        if (!body.Value<bool>("hasMovementProof")) return null;
-        return new SupplyMovementProof(ReadPosition(body, "requestedTarget"), ReadPosition(body, "acceptedTarget"),
-            ReadPosition(body, "arrival"), RequiredNumber(body, "stoppingDistance"));
+        if (!(bool)flag) return null;
+        return new SupplyMovementProof(ReadPosition(body, RequestedTargetKeys), ReadPosition(body, AcceptedTargetKeys),
+            ReadPosition(body, ArrivalKeys), RequiredNumber(body, "stoppingDistance"));
     }
 
     public static SupplyMovementProof? ReadReceipt(JObject body)
@@ -55,23 +59,40 @@
         return new SupplyPosition(RequiredNumber(value, "x"), RequiredNumber(value, "y"), RequiredNumber(value, "z"));
     }
 
-    private static void WritePosition(JObject body, string prefix, SupplyPosition? position)
+    private static void WritePosition(JObject body, PositionKeys keys, SupplyPosition? position)
     {
-        body[prefix + "X"] = position!.X;
-        body[prefix + "Y"] = position.Y;
-        body[prefix + "Z"] = position.Z;
+        body[keys.X] = position!.X;
+        body[keys.Y] = position.Y;
+        body[keys.Z] = position.Z;
     }
 
-    private static SupplyPosition ReadPosition(JObject body, string prefix)
+    private static SupplyPosition ReadPosition(JObject body, PositionKeys keys)
     {
-        return new SupplyPosition(RequiredNumber(body, prefix + "X"), RequiredNumber(body, prefix + "Y"), RequiredNumber(body, prefix + "Z"));
+        return new SupplyPosition(RequiredNumber(body, keys.X), RequiredNumber(body, keys.Y), RequiredNumber(body, keys.Z));
     }
 
     private static double RequiredNumber(JObject body, string key)
     {
         // Integer and float tokens are both accepted. A numeric string such as "1.5" is rejected.
-        if (body[key] == null || (body[key]!.Type != JTokenType.Float && body[key]!.Type != JTokenType.Integer))
+        var token = body[key];
+        if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
             throw new System.IO.InvalidDataException("Missing movement proof value: " + key);
-        return body[key]!.ToObject<double>();
+        return (double)token;
+    }
+
+    // A prefix of "requestedTarget" produces requestedTargetX, requestedTargetY and
+    // requestedTargetZ.
+    private sealed class PositionKeys
+    {
+        public readonly string X;
+        public readonly string Y;
+        public readonly string Z;
+
+        public PositionKeys(string prefix)
+        {
+            X = prefix + "X";
+            Y = prefix + "Y";
+            Z = prefix + "Z";
+        }
     }
 }
